The basic combo can lock up. If countAttack holds a value with no matching clip when ComboAttack runs, nothing plays, but the one-second delay is still set. Since no attack clip finishes, AnimComplete never ends the combo, and isAttack stays set. The hero then keeps waiting on a combo that never advances or closes. Any stage without a clip should end the combo cleanly, the same way finishing attack4 does.

ComboAttack picks a clip from countAttack. Values 0 to 3 play attack1 to attack4. Any other value falls to an empty default, yet coolDownTimeIsPlayerAttack is still set to 1f. The only code that closes the combo is in AnimComplete. It runs when an attack clip completes and countAttack is at least maxAttack (4). It resets countAttack to 0, clears isAttack and isAttacking, and starts coolDownTimeIsComAttack.

These two pieces depend on each other in a way that can deadlock. The reset needs an attack clip to complete, but once countAttack is out of range no attack clip is ever started. Suppose the fourth clip is cut short by another animation, so its completion never reaches the attack-name check. Or suppose countAttack moves past 3 by some path other than a finished clip, which probably happens in the base class where it is advanced. Either way, ComboAttack then meets a value it cannot play. With countAttack at 4 and isAttack true, each pass plays nothing and sets the delay back to 1f. AnimComplete has nothing to react to, so countAttack stays at 4 and isAttack stays true for good. With the change, the same state ends the combo right away: countAttack goes to 0, isAttack and isAttacking go false, and the combo cooldown starts, exactly as after a finished attack4. A normal run of 0 through 3 behaves as it does now.

I want the reset in one place, so I move its four assignments into a private helper. AnimComplete calls the helper under its existing countAttack >= maxAttack condition, and the default branch of the switch calls it too. That keeps the two exits from drifting apart, for example if one of them later stopped restoring coolDownTimeIsComAttack. I also considered clamping countAttack back into 0 to 3 and replaying a clip. That would restart or repeat a stage the player already went through. Ending the combo matches what reaching the last stage already means.

The default branch returns after the reset so the one-second player-attack delay is not armed. No clip was played, so there is nothing to wait for, and the combo cooldown already limits the next attack. This also covers a negative countAttack, which would otherwise fall into the same dead end. The comment above the switch says other values play nothing but still set the delay. That will no longer be true, so I rewrite it. The summary on maxAttack and the header still hold, because AnimComplete keeps resetting once countAttack is 4 or more.

A test should put the hero in isAttack with countAttack at 4 and let the attack delay elapse. After one ComboAttack, countAttack should be 0, isAttack and isAttacking false, coolDownTimeIsComAttack equal to maxCoolDownTimeIsComAttack, and no clip started. A second test should walk countAttack through 0 to 3 and check that each stage still plays its clip and sets the 1f delay.

@@ -33,12 +33,20 @@
         {
             if (countAttack >= maxAttack)
             {
-                countAttack = 0;
-                isAttack = false;
-                isAttacking = false;
-                coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
+                EndCombo();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes the combo: back to the first stage, attack flags cleared and the combo cooldown started.
+    /// </summary>
+    private void EndCombo()
+    {
+        countAttack = 0;
+        isAttack = false;
+        isAttacking = false;
+        coolDownTimeIsComAttack = maxCoolDownTimeIsComAttack;
     }
 
     public override void OnEvent(TrackEntry entry, Spine.Event e)
@@ -57,8 +65,8 @@
         {
             if (CountDownTimeDelayAttack())
             {
-                // countAttack 0–3 maps to attack1–attack4. Other values play nothing, but the
-                // 1-second delay is still set.
+                // countAttack 0–3 maps to attack1–attack4 and sets the 1-second delay. Other values
+                // have no clip, so the combo is ended here without setting the delay.
                 switch (countAttack)
                 {
 
@@ -78,7 +86,11 @@
                         SetAnim(attack4, false);
                         break;
 
-                    default: break;
+                    default:
+                        // No attack clip will complete for this stage, so AnimComplete
+                        // cannot close the combo. Close it now instead of waiting forever.
+                        EndCombo();
+                        return;
                 }
                 coolDownTimeIsPlayerAttack = 1f;
             }
